Removing a list of evaluation object types is all or nothing, but adding and saving accept only one object type at a time. A caller with several to store has to loop, and a failure partway leaves the earlier ones stored unless the caller sets up a transaction itself. Adding and saving should also accept a list, handled in list order, with every item stored or none. An empty list should do nothing, and the first failure should reach the caller unchanged. Single-item adds and saves, and list removal, must behave as they do today.

The class treats its write operations unevenly. Remove has a form that takes a List<Evaluation_b_ObjType>, opens a TransactionScope, removes each element in turn and calls Complete only after the loop finishes. Add takes a single Evaluation_b_ObjType and hands it straight to the shared evaluation_b_ObjTypeDal, with no scope around it. Saving is also one record at a time. So the guarantee that a batch lands as a whole exists for deleting object types and is absent for creating or updating them.

That matters because these records are small code-keyed lookup entries, which tend to be set up or revised several at once. A caller can wrap its own loop in a transaction, but then every caller has to know that and repeat it, while this class already does exactly that for removal. The two pages I know of that use this class only construct it and call GetAll, so neither depends on how the write side is arranged.

Take a list with codes "A", "B" and "C", where storing "C" throws. Today a caller loops and calls Add three times: "A" and "B" have already been stored by the time the third call fails, and without an outer transaction they stay. With a list form of Add, the same three calls happen in the same order inside one scope. The exception from "C" leaves the loop before Complete is reached, disposing the scope rolls the work back, and the caller sees that same exception with none of the three stored.

The simplest route would be to copy the removal block into two more methods. I don't want that, because the part that is easy to get wrong is the placement of Complete after the loop, and three copies give three chances for it to drift. Instead I put the scope and the loop in one private method, RunInTransaction, which takes the list and an Action<Evaluation_b_ObjType>. The three list methods each become one call that names the operation. Action lives in System, which this file does not import yet, so that using directive comes along.

Passing Add, Remove or Save by name is safe even though each name is overloaded. The helper's parameter is specifically Action<Evaluation_b_ObjType>, so the compiler picks the form that takes one object type, not the list form, and nothing recurses. It also means each element goes through the same public single-item method a caller would use, so any rule later placed in that method applies to batches without further work.

List removal has to come out identical. The scope is still created with the parameterless constructor, before the list is enumerated, the elements are still visited in order, and Complete is still the last statement inside the using block. An empty list passes through the loop zero times and completes, as now. A null list still fails at the foreach with a NullReferenceException, and the new Add and Save forms inherit that. I leave it alone, since a different exception for null would change what removal does today.

A few edges follow from the ambient transaction. The default scope joins one that is already open, so a caller that has its own scope keeps the final say on the commit. The rollback covers only work that enlists, which the data-access class probably does, since list removal already relies on it; I still have to check that its add and save paths open their connections inside the call. It also says nothing about the objects in memory: if the data layer writes values back onto an entity while storing it, those would survive a rollback. A list holding the same code twice probably fails on the second add, and then the first is undone too.

On compatibility, existing calls with a typed Evaluation_b_ObjType argument keep resolving to the same method. The one call that would stop compiling is a bare null literal passed to Add or Save, which becomes ambiguous between the two forms; such a call has no sensible meaning, so I accept that. The comment at the top of the file describes only list removal as transactional, so it has to widen to cover all three. The explanation of commit and rollback belongs with the shared method, reworded to speak of operations instead of removals.

Tests should run against a database, since the point is what is left stored. For both Add and Save, I would pin down that a list of valid items is fully stored, that a list whose last item fails leaves nothing changed and surfaces the original exception, and that an empty list does nothing. For removal, one case where a later element fails should confirm that the earlier ones are still there, to show that the shared path kept its behaviour. A final case could run a list add inside an outer scope that is never completed and check that nothing remains.

@@ -1,8 +1,10 @@
 /*
  * Manages evaluation object types keyed by a string code. Adds, saves, lookups and paged queries
- * pass to one shared data-access object without logging. Removing a list runs every removal inside
- * one ambient transaction, and GetById turns a missing record into a not-found exception.
+ * pass to one shared data-access object without logging. Adding, removing or saving a list runs
+ * the whole list inside one ambient transaction, and GetById turns a missing record into a
+ * not-found exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Transactions;
 using TALRENIX.LMS.DataAccess.SQLServer.Evaluation;
@@ -25,6 +27,16 @@
             evaluation_b_ObjTypeDal.Add(evaluation_b_ObjType);
           
         }
+
+        /// <summary>
+        /// Adds the object types in list order inside one transaction: a failure on any of them
+        /// leaves none added.
+        /// </summary>
+        public void Add(List<Evaluation_b_ObjType> evaluation_b_ObjTypes)
+        {
+            RunInTransaction(evaluation_b_ObjTypes, Add);
+        }
+
          public void Remove(string objTypeCode)
         {
             evaluation_b_ObjTypeDal.Remove(objTypeCode);
@@ -41,23 +53,22 @@
 
          public void Remove(List<Evaluation_b_ObjType> evaluation_b_ObjTypes)
         {
-            // Data-access work that enlists in the ambient transaction commits only if every
-            // removal succeeds. An exception skips Complete, and disposing the scope then rolls
-            // the whole batch back. An empty list completes with no work.
-            using (TransactionScope transactionScope = new TransactionScope())
-            {
-                foreach (Evaluation_b_ObjType evaluation_b_ObjType in evaluation_b_ObjTypes)
-                {
-                    Remove(evaluation_b_ObjType);
-                }
-                transactionScope.Complete();
-            }
+            RunInTransaction(evaluation_b_ObjTypes, Remove);
         }
 
          public void Save(Evaluation_b_ObjType evaluation_b_ObjType)
         {
             evaluation_b_ObjTypeDal.Save(evaluation_b_ObjType);
             
+        }
+
+        /// <summary>
+        /// Saves the object types in list order inside one transaction: a failure on any of them
+        /// leaves none saved.
+        /// </summary>
+        public void Save(List<Evaluation_b_ObjType> evaluation_b_ObjTypes)
+        {
+            RunInTransaction(evaluation_b_ObjTypes, Save);
         }
 
         public Evaluation_b_ObjType GetById(string objTypeCode )
@@ -83,6 +94,24 @@
             return evaluation_b_ObjTypeDal.GetPagedList(startRowIndex, maximumRows, sortExpression, criteria, out totalRecords);
         }
 
+        /// <summary>
+        /// Applies one operation to each object type, in list order, inside one transaction.
+        /// </summary>
+        private static void RunInTransaction(List<Evaluation_b_ObjType> evaluation_b_ObjTypes, Action<Evaluation_b_ObjType> operation)
+        {
+            // Data-access work that enlists in the ambient transaction commits only if every
+            // operation succeeds. An exception skips Complete, and disposing the scope then rolls
+            // the whole batch back. An empty list completes with no work.
+            using (TransactionScope transactionScope = new TransactionScope())
+            {
+                foreach (Evaluation_b_ObjType evaluation_b_ObjType in evaluation_b_ObjTypes)
+                {
+                    operation(evaluation_b_ObjType);
+                }
+                transactionScope.Complete();
+            }
+        }
+
 
     }
 }
